The technical variant of the HCP volume range transformation takes whatever minimum and maximum are requested and lets them replace the stored range, without checking that the two belong together. A request with the minimum above the maximum, or with a value that is not a number, is passed on as the new range. A volume control range like that has no meaning. Such a request should leave the stored range as it is. Ordered requests, including those where both ends are equal, must keep replacing the stored range exactly as today, and the trimmer must keep showing the raw stored values.

CalculateNewVolumeRange in this variant receives the stored range and the requested one and returns the requested one untouched. That is the point of the class: the values replace the stored range instead of being added to it. The trouble is that nothing in the method looks at the pair before handing it back. The minimum and the maximum come in as two separate numbers, so nothing about their form guarantees that the first is not larger than the second.

With a stored range of (-4, 6) and a request of (-6, 7), the method returns (-6, 7), which is right. With the same stored range and a request of (7, -6), it returns (7, -6), a range whose lower end lies above its upper end. The header comment says the inherited Execute truncates to int and applies the HCP limit check. I expect that check to compare each end with the limits rather than the ends with each other, though that still has to be confirmed in the base class. If so, two swapped values that each lie within the limits get through. Replacement makes the mistake easy to hit, because there is no stored range in the result to soften a bad entry.

The method already has a sensible fallback in its hands: currentRange. When the request is not an ordered range I return that, so the stored values stay and the request has no effect on them. Both parameters are on the same scale, as the example in the summary shows by setting one directly beside the other, so no conversion is needed. The inherited steps then carry on with a range that was there before, probably writing back the same values, which is harmless.

I considered swapping the two ends instead. That would turn (7, -6) into (-6, 7), but it guesses at what was meant: somebody who enters 7 as the minimum may have mistyped one number rather than exchanged two. Writing a guessed range is worse than keeping the known one. Throwing is the other option, but this method raises nothing itself today, and I do not know how the calling code would treat a new exception. The cost of my choice is that the refusal is silent; the trimmer shows the old values on the next read, and that is how the user finds out.

The comparison is written as minimum less than or equal to maximum, and the request is accepted only when that holds. The direction matters for NaN: any comparison with NaN is false, so a request of (NaN, 7) counts as not ordered and (-4, 6) is kept. Testing for minimum greater than maximum would let NaN through, and the later truncation to int would turn it into an unspecified number. Equal ends pass, so (3, 3) still gives (3, 3). A request such as (0.9, 0.2) is refused even though truncation would make both ends 0, which I accept because the request itself is reversed.

A reversed range may already be stored. I leave GetTrimmer's behaviour alone: it puts the minimum and then the maximum into the matrix without reordering them, and for a technical view that is what one wants, since the bad values need to be seen before they can be replaced. Any ordered request replaces them. Only when the stored range is reversed and the request is not ordered does a reversed range remain, and that is no worse than the result today. The comments change along with the rule, because the summary now says that the stored range is ignored, which stops being true for refused requests.

Tests should pin (-4, 6) with (-6, 7) giving (-6, 7), with (7, -6) giving (-4, 6), with (3, 3) giving (3, 3), and with NaN at either end giving (-4, 6). One more should confirm that a stored reversed range appears in the trimmer as stored and is replaced by an ordered request.

@@ -1,8 +1,9 @@
 /*
  * A variant of the HCP range transformation in which the requested values replace the stored range
- * rather than being added to it. Its trimmer shows the raw stored [min, max] with no step scaling
- * and no limits. Execute is inherited, so the int truncation, the HCP limit check, the writing of
- * all copies and the related-register update still apply.
+ * rather than being added to it. A request that is not an ordered range (minimum above maximum, or
+ * a value that is NaN) is ignored and the stored range is kept. The trimmer shows the raw stored
+ * [min, max] with no step scaling and no limits. Execute is inherited, so the int truncation, the
+ * HCP limit check, the writing of all copies and the related-register update still apply.
  */
 using System;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -29,19 +30,29 @@
         public override string Name => nameof(VolumeControlRangeHCPTransformationTechnical);
 
         /// <summary>
-        /// Example: a stored range of (-4, 6) and a request of (-6, 7) give (-6, 7), since the
-        /// stored range is ignored.
+        /// Returns the requested range as it is. The stored range only serves as the fallback for a
+        /// request that is not an ordered range.
+        /// Example: a stored range of (-4, 6) and a request of (-6, 7) give (-6, 7), while a request
+        /// of (7, -6) gives (-4, 6).
         /// </summary>
         protected override VolumeRange CalculateNewVolumeRange(VolumeRange currentRange,
             VolumeRange volumeRangeFromArguments)
         {
+            // The ends are not swapped: a reversed request may just as well be a mistyped value, so
+            // the known range is safer than a guessed one.
+            if (!IsOrderedRange(volumeRangeFromArguments))
+            {
+                return currentRange;
+            }
+
             return volumeRangeFromArguments;
         }
 
         public override TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
             // Unlike the base class, no Type register is read, so no step size or HCP limits are
-            // shown.
+            // shown. The stored values are not reordered either: a reversed range must stay visible
+            // here so that it can be replaced.
             var valueRange = GetVolumeRange(arguments);
 
             MatrixTrimmer matrixTrimmer = new MatrixTrimmer
@@ -61,5 +72,14 @@
                 MatrixTrimmerValue = matrixTrimmer
             }; 
         }
+
+        /// <summary>
+        /// Tells whether the minimum is not above the maximum. Equal ends are accepted.
+        /// </summary>
+        private static bool IsOrderedRange(VolumeRange range)
+        {
+            // Any comparison with NaN is false, so a range with a NaN end is not ordered.
+            return range.MinVolume <= range.MaxVolume;
+        }
     }
 }
